Back is bound straight to input, and it fires even when no weapon is open. It then stops bobbing and sets a Construct trigger on whichever weapon is being browsed. Select also fires again while a weapon is already open. Either way a stale animator trigger can replay later, so both should be ignored in those states.

Select sets GunSelected to true and then, for the current WeapNo, raises that weapon's camera and sets its "Deconstruct" trigger. It never checks whether a weapon is already open. Back checks nothing either: it switches off BobingON on the matching PartSelect and sets that weapon's "Construct" trigger. Both methods are wired directly to the workbench Select and Back actions, so the player can press them in any order.

Animator triggers stay set until a transition consumes them. Suppose Back is pressed while browsing, with WeapNo 2 and no gun selected. Today AKMAnimator gets a "Construct" trigger while the AKM is already assembled. That trigger probably has no transition to take, so it waits. The next Select then sets "Deconstruct", and once the part view is reached the pending "Construct" likely fires straight away and reassembles the weapon. A second Select while the AKM is open does the reverse: it leaves a "Deconstruct" pending that can fire after the next "Construct", taking the gun apart again on the main view. With the fix, Back with no gun selected does nothing at all: BobingON stays as it is and no trigger is set. A repeated Select while GunSelected is true returns before touching the cameras, the MenuManager flags or the animators.

GunSelected is already the state flag for this. Right and Left use it to lock browsing, BackFunct clears it, and Update clears it whenever Main's priority is back at 1. So the fix is an early return in each method: Select returns when GunSelected is true, and Back returns when it is false. Resetting the opposite trigger inside each branch would also work. But Back would then still switch off bobbing and touch animators while nothing is open, and the menu would still act on input that has no meaning in that state.

The early return in Select comes before GunSelected is set, so the existing comment about locking browsing before the null check stays true. If Select runs without cameras assigned, Main stays at 1 and Update releases the lock on the next frame, so a later Select still works. A test should confirm three things. Back with nothing selected leaves BobingON unchanged. A second Select keeps the first selection's camera priorities and menu flags. Back after Select still sets BobingON to false.

@@ -98,6 +98,13 @@
 
     public void Select()
     {
+        // A second Select while a weapon is open would queue another Deconstruct trigger that
+        // fires once the weapon is reassembled.
+        if (GunSelected)
+        {
+            return;
+        }
+
         // Set before the null check, so browsing locks even if no camera is assigned.
         GunSelected = true;
         Debug.Log("sel run");
@@ -145,6 +152,13 @@
 
     public void Back()
     {
+        // Back while browsing would leave a Construct trigger pending on the browsed weapon,
+        // which would fire right after its next Deconstruct.
+        if (GunSelected == false)
+        {
+            return;
+        }
+
         // Only reassembles the weapon and stops bobbing; cameras and menu flags stay until
         // BackFunct runs.
         if (WeapNo == 1)
